When the one-key combine in the gem storage panel succeeds, the open panel does not always show the result. If the reply arrives without an error but is empty, or if anything fails while the prize hint is being put up, the problem is logged and the gem list stays as it was. The player then looks at gems that have probably already been used up. The open list should be redrawn after every combine reply that carries no error, whatever becomes of the hint. Error replies, log texts and the hint's contents should stay the same.

The callback for the combine request has two jobs once it knows there is no error: put the prize items on a hint panel, and redraw the gem list. The second matters more, because the list is what the player acts on next. In the present code it is the one easily lost, since it sits at the very end and two earlier exits can leave the method before reaching it.

The first exit is the check for a null responseStub. It logs "C2SOnekeyConmbineStoneResponse responseStub==null" and returns. The second is the catch block, which logs ex.Message and returns. The try around it covers both the cast of the reply and the SHOW_HINT broadcast to UITaskDoneTipCtrl, so a fault in a different panel is treated just like an unreadable reply. The comments describe both exits plainly, so this is how the code was laid out, but the result is wrong for the player.

The cause is that the method ties the redraw to the reply being usable. The redraw does not need the reply at all. The comment in OnUpdateStorgeEvent says the view's Show re-reads the gem bag, and the callback calls that Show with no argument. Nothing from response reaches it. What decides whether a redraw is due is that the server reported no error, and that is already settled on entering the else branch.

Take a reply with errorStub null and responseStub null while the panel is open. Suppose the panel lists nine small gems and the combine turned them into three larger ones. Today the null check logs its line and returns, and the panel goes on listing nine. With the new code the same line is logged, ShowCombinePrize is skipped because there is nothing to read, and RedrawStorageView calls Show, so the list is read from the bag again.

Now take a proper reply whose prize_show_items is set, where the broadcast throws an exception with the message "panel missing". Today the catch logs "panel missing" and returns, so the nine old gems stay on screen. With the new code the catch sits inside ShowCombinePrize, logs the same "panel missing", and ends there. Control goes back to the callback, which redraws. A reply of an unexpected type takes the same route: the cast throws, the message is logged, the list is redrawn.

It is possible that GEM_UPDATE_STORAGE fires around the same time and redraws the panel anyway, which would hide the problem in some cases. I don't want to lean on that. Whether the event comes for every combine, and whether it comes before or after the reply, still has to be checked elsewhere. The callback already does its own redraw in the normal case, so it should do it in the awkward cases too. If both happen, the list is drawn twice from the same bag, which already happens today whenever the two coincide with a good reply.

The smallest remedy would be to drop the return in the catch and repeat the redraw in the null branch. That works, but it leaves a third copy of the visibility check and a method where the next early return brings the fault back. A finally block would also work, yet it would have to enclose the null check, and a redraw that itself throws inside finally could replace an exception on its way out. I prefer to move the hint into a method that handles its own failures, so the callback reads straight down: log or hint, then redraw.

Another option is to redraw first and show the hint afterwards, so that a failing hint comes too late to matter. That changes the order the present code chooses on purpose; its comment says the refresh runs after the prize hint. It would also do nothing for the empty reply. So the order stays as it is: hint first, then list.

The visibility check itself exists twice, once in OnUpdateStorgeEvent and once at the end of the callback, with the same condition and the same cast to UGUI_gemStorageView. Since the rule for when to redraw is what I'm putting right, I want one place that holds it, and both paths go through RedrawStorageView. The condition is still viewer != null && viewer.IsShow, so a hidden or not yet created view is skipped as before. It is evaluated after the hint has been broadcast, so if the panel is closed in the meantime it is not brought back by a late reply. That matters because the panel can be closed through a HIDE_PANEL broadcast at any time, including while a request is under way.

Some things should deliberately not move. The documentation of the callback says a non-null errorStub takes priority over any response, and I leave that branch alone: a refused combine gives no reason to redraw here. The hint still receives a two-element array with the prize items first and a null list second, and it is still sent only when prize_show_items is not null. The logged texts are the same. The view starts the combine through ReqC2SOnekeyCombineStoneRequest, whose name and signature are unaffected, and both new methods are private.

The comments need to follow. The head of the file says the reply handler sends the prizes and then refreshes the view, which is too loose to tell a reader that the refresh is unconditional once there is no error. The callback's documentation covers only the error case, so it should state what happens otherwise. The comment that an empty reply leaves the view alone, and the one that a throw returns before the refresh, both become false and have to go.

A test should pin down the number of Show calls on an open view for each kind of reply: one for a good reply, one for a null responseStub, one for a reply of the wrong type, and one when a SHOW_HINT listener throws. With the view hidden, the count should be zero in all four. It should also check that the hint comes before the redraw for a good reply, and that an error reply causes no redraw from the callback.

@@ -4,7 +4,8 @@
  * combine response redraws the view by calling its Show again, but only while the view exists and
  * is visible. ReqC2SOnekeyCombineStoneRequest sends the request to the game server, and
  * OnC2SOnekeyConmbineStoneResponse handles the reply: it reports errors as a prompt, sends any
- * prize items to a hint panel, and then refreshes the view.
+ * prize items to a hint panel, and then refreshes the view. The refresh follows every reply that
+ * carries no error, whether or not the prize hint could be shown.
  */
 namespace JalreRia
 {
@@ -54,18 +55,15 @@
 
         private void OnUpdateStorgeEvent()
         {
-            // The view's Show re-reads the gem bag, so calling it here redraws the whole list. A
-            // hidden or not-yet-created view is skipped.
-            if(viewer != null && viewer.IsShow)
-            {
-                (viewer as UGUI_gemStorageView).Show();
-            }
+            RedrawStorageView();
         }
 
         /// <summary>
         /// RPC callback for the combine request. A non-null errorStub takes priority over any
         /// response. The raw error code is passed to the prompt panel and also logged with its info
         /// text.
+        /// Any other reply means the combine went through, so the view is redrawn after it, even
+        /// when the reply is empty, has an unexpected type or its prize hint fails.
         /// </summary>
         private void OnC2SOnekeyConmbineStoneResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
@@ -77,38 +75,19 @@
             }
             else
             {
-                // A successful call with no response is only logged, and the view is not
-                // refreshed.
+                // No error means the server has done the combine, so nothing that goes wrong with
+                // the reply or its hint may keep the refresh below from running.
                 if (responseStub == null)
                 {
                     LSLog.LogError("C2SOnekeyConmbineStoneResponse responseStub==null");
-                    return;
                 }
-                protocol.C2SOnekeyConmbineStoneResponse response = null;
-                try
+                else
                 {
-                    response = (protocol.C2SOnekeyConmbineStoneResponse)responseStub;
-                    if(response.prize_show_items != null)
-                    {
-                        // The hint panel receives a two-element array whose second element is
-                        // always null here.
-                        List<protocol.ConvertItem> convertItems = null;
-                        Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_HINT, "UITaskDoneTipCtrl", new object[] { response.prize_show_items, convertItems });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // If the cast or the hint broadcast throws, the method logs and returns before
-                    // the refresh below.
-                    LSLog.LogError(ex.Message);
-                    return;
+                    ShowCombinePrize(responseStub);
                 }
                 // The refresh runs after the prize hint so the list shows the bag as it is after
                 // the combine.
-                if (viewer != null && viewer.IsShow)
-                {
-                    (viewer as UGUI_gemStorageView).Show();
-                }
+                RedrawStorageView();
             }
         }
 
@@ -119,5 +98,38 @@
             // connection.
             RpcNet.stubItemS.OnekeyCombineStone(RpcNet.Instance.SetCallBack(OnC2SOnekeyConmbineStoneResponse, ServerType.GameServer), req, null);
         }
+
+        /// <summary>
+        /// Sends the prize items of a combine reply to the hint panel. If the cast or the hint
+        /// broadcast throws, the message is logged and the caller carries on.
+        /// </summary>
+        private void ShowCombinePrize(ProtoBuf.IExtensible responseStub)
+        {
+            try
+            {
+                protocol.C2SOnekeyConmbineStoneResponse response = (protocol.C2SOnekeyConmbineStoneResponse)responseStub;
+                if (response.prize_show_items != null)
+                {
+                    // The hint panel receives a two-element array whose second element is always
+                    // null here.
+                    List<protocol.ConvertItem> convertItems = null;
+                    Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_HINT, "UITaskDoneTipCtrl", new object[] { response.prize_show_items, convertItems });
+                }
+            }
+            catch (Exception ex)
+            {
+                LSLog.LogError(ex.Message);
+            }
+        }
+
+        private void RedrawStorageView()
+        {
+            // The view's Show re-reads the gem bag, so calling it here redraws the whole list. A
+            // hidden or not-yet-created view is skipped.
+            if (viewer != null && viewer.IsShow)
+            {
+                (viewer as UGUI_gemStorageView).Show();
+            }
+        }
     }
 }
